HslColor gives no way to get a related hue, such as a complementary or triadic color. Callers must do arithmetic on the raw hue byte, whose scale is easy to get wrong where it wraps. Let callers read the hue in degrees and obtain a new color turned by any number of degrees, negative or beyond a full circle, keeping saturation, luminosity and alpha. Non-finite turns should be refused.

Today the hue is only available as H, a byte with a private setter. A color can be converted with ToArgb, but nothing here derives one color from another. The ToHsl extensions in ColorMath already hand out HslColor values, so someone who wants the opposite hue has to take H, do the sum by hand and call the constructor again with the other components.

That sum is easy to get slightly wrong. A full turn is 255 steps, so 0 and 255 are the same hue, while byte arithmetic wraps at 256. Take H = 200 and a turn of 120 degrees, which is 85 steps. The obvious (byte)(200 + 85) gives 29, whereas the right answer is 285 − 255 = 30. Going backwards, H = 10 turned by −120 degrees gives 181 through byte wrapping and should give 180. The error is one step each time the hue crosses zero, small enough to go unnoticed and to add up over repeated turns.

I want the scale to live in this class, so I add a HueDegrees property that converts H to degrees, and a RotateHue method that works in degrees and converts back once. Making the setter of H public would be the smaller step, but it would leave every caller with the same wrapping problem and make the color mutable. RotateHue therefore returns a new HslColor and passes A, S and L through unchanged. It has to use the constructor that takes alpha, otherwise the transparency of the source color would not carry over.

The remainder operator in C# keeps the sign of the dividend, so a negative sum needs a full turn added afterwards; a turn of more than 360 degrees is covered by the remainder alone. With H = 200 and 120 degrees, HueDegrees is about 282.35, the sum reduces to about 42.35, and that rounds to 30. With H = 10 and −120 degrees, the sum is about −105.88, becomes about 254.12, and rounds to 180. NaN and the infinities have no meaningful remainder, and casting the result to a byte would yield an arbitrary hue, so they raise ArgumentOutOfRangeException.

Because the result is still a byte, one step is about 1.41 degrees and a turn of less than half of that leaves the hue where it is; the summary says so. Turning H = 255 by 0 gives H = 0, which is the same point on the circle. Tests should pin down the two wrapping examples, a turn of 480 degrees matching one of 120, three turns of 120 degrees coming back to the starting H for a value such as 200, alpha surviving the turn, the source color staying as it was, and the exception for NaN.

@@ -11,7 +11,16 @@
 
     public class HslColor
     {
+        private const double FullTurn = 360.0;
+
         public byte H { get; private set; }
+        /// <summary>
+        /// The hue in degrees. H spreads a full turn over 0 to 255, so both ends are the same hue.
+        /// </summary>
+        public double HueDegrees
+        {
+            get { return H * FullTurn / 255.0; }
+        }
         public byte S { get; private set; }
         public byte L { get; private set; }
 
@@ -35,6 +44,25 @@
             else if (alpha_ > 255)
                 alpha_ = 255;
             A = (byte)alpha_;
+        }
+
+        /// <summary>
+        /// Returns a new color with the hue turned by the given degrees, which may be negative or
+        /// more than a full turn. Saturation, luminosity and alpha are kept. The result is rounded
+        /// to the nearest step of H, about 1.41 degrees, so very small turns have no effect.
+        /// </summary>
+        public HslColor RotateHue(double degrees_)
+        {
+            if (double.IsNaN(degrees_) || double.IsInfinity(degrees_))
+                throw new ArgumentOutOfRangeException("degrees_");
+
+            // The remainder keeps the sign of the sum, so a negative one is moved up a full turn.
+            double degrees = (HueDegrees + degrees_) % FullTurn;
+            if (degrees < 0)
+                degrees += FullTurn;
+
+            var hue = (byte)Math.Round(degrees * 255.0 / FullTurn);
+            return new HslColor(A, hue, S, L);
         }
 
         public System.Drawing.Color ToArgb()
